The size check that runs before a one-pass restore stops at the first delta file whose size disagrees with the restore database. Its error carries only a code, so an operator with several damaged backups finds them one attempt at a time.

The check should cover the whole chain and fail once, with the same error code and an inner exception naming the bad files, absent ones included. Very long lists may be shortened. An abort may end the survey once a bad file is known. A latest data file mismatch alone must still not stop the restore, but its trace should give the size actually compared.

CheckSizes walks from the chosen timestamp to the latest one, and for each step compares the delta file on disk with SizeDeltaFileTreated on the next newer entry. On the first difference it traces the path and both sizes, then throws ALTERR_DATA_FILTER_414. Everything later in the chain stays unexamined, and the exception itself says nothing about which file was wrong.

That is awkward because the chain is the unit the operator has to repair. If a disk problem or an interrupted copy has damaged several delta files, the operator replaces one, starts the restore again, and only then learns of the next. The loop already has the paths and the recorded sizes at hand, so a full answer costs little more than finishing the walk.

Take a chain with three delta files recorded as 4096, 8192 and 2048 bytes, where the files on disk are 4096 bytes, 8000 bytes and absent. Under the present lines the first passes, the second is traced and the bare 414 exception is thrown; the third is never looked at. Under the new lines the walk reaches the third as well, and the inner exception begins with "2 of 3 delta files checked do not match the restore database:", followed by one line for the second file with 8192 against 8000 and one for the third with 2048 against "file not found".

The absent file needs its own treatment. The present comparison hands the path straight to FileOp.GetFileSize, and how that behaves for a missing path still has to be checked; it probably throws, which would end the survey with a different error. I therefore ask FileOp.Exists first and treat absence as a mismatch of its own. The caller then sees 414 for a missing delta file, and this is a deliberate difference.

I do not extend that to the latest data file. Its treated size mismatch is only traced today and never stops the restore. If I replaced its size lookup with an existence test, a missing latest file could slip through as a mere trace, whatever GetFileSize does with it now. So GetFileSize is still called directly on latestPatchFilePath there, and any exception it raises still escapes.

The trace beside that check has a flaw of its own. The condition measures latestPatchFilePath, but the message prints the size of ProcessDescriptor.FileNames.Primary.Main.PrimaryTs under the label "Full plain size". When the two paths differ, the trace can show numbers that do not explain why it was written. I read the size once, compare it, and print that same value as "File size", which also avoids touching a second path that may not exist.

A mismatch of the latest file is useful context when delta files are bad too, so I keep its description and add it to the report. It must not become a reason to fail, so it lives in a separate variable and not in the list of delta mismatches. Only a non-empty delta list leads to the throw, which keeps the present tolerance intact. When the chosen timestamp is the latest one there is no walk at all, and the mismatch remains a trace only.

For carrying the details I consider adding them to the exception message, but the 414 text is probably matched or translated somewhere, so I leave it exactly as it is. An inner InvalidDataException holds the report, and its type comes from System.IO, which belongs to the standard library. One consequence has to be checked elsewhere: any handler that digs for the innermost exception to find a code would now reach the report instead of 414.

A list of every bad file can grow out of hand when a whole folder is missing. I cap the report at 20 delta files and state how many more there are. With 25 bad files the text names 20 and says that 5 more are in the trace. That statement holds because each mismatch is traced inside the loop as it is found, independently of the cap.

Walking on after a failure makes the failing case longer, so it should react to a stop request. Once at least one bad file is known and more of the chain remains, AbandonReaderFilter or ProcessDescriptor.Control.Abort ends the walk, and the report says that later files may be affected too. While the chain is clean I do not look at those flags, because leaving early without a mismatch would let an incomplete check pass as a good one. At the last link the flags are ignored as well, since nothing is left to skip and the "stopped" remark would be false.

OnePassFilterSandbox derives from this class and calls CheckSizes with four arguments including a signature database. The signature of the method therefore stays as it is, and the sandbox gets the fuller report without any change of its own. The helper methods and the limit are private, so nothing new is offered to derived classes.

The recorded size goes into the description helper as a nullable long, so it accepts the entry's value whether or not the database can leave it empty. Sizes in the report are formatted with the invariant culture, which the class already relies on for this kind of text. The trace keeps its present wording for a wrong size; only an absent file introduces the "file not found" text.

The comments need to follow the behaviour. The exception tag on CheckSizes is empty today, and the two codes deserve a line there along with the meaning of the inner exception. A remark on the method explains why it surveys the chain instead of stopping, and the comment above the loop says the same at the point where someone might be tempted to put the early throw back.

A test should pin down the mixed chain from the example, checking that the outer message is exactly ALTERR_DATA_FILTER_414 and that both bad files, but not the good one, appear in the inner message. Further cases are a clean chain that does not throw, a latest file mismatch with good deltas that does not throw either, 25 bad files giving 20 names and the remark about 5 more, and an abort raised after the first mismatch, where the report must admit that it is incomplete.

@@ -29,6 +29,12 @@
         long theoreticalTotalBytesRead = 0;
 
         /// <summary>
+        /// Upper limit on the number of delta files named in the error raised by <see cref="CheckSizes"/>, so that a
+        /// long backup chain does not produce an unreadable message.  Every mismatch is still written to the trace.
+        /// </summary>
+        private const int MaxDeltaFilesInSizeReport = 20;
+
+        /// <summary>
         /// 2022-03-04
         /// Queue used to pass Restore database entries from the DB search thread (see <see cref="SearchDbMethod"/> method) to the 
         /// thread used by this filter to actually retrieve the data from backup files and submit them to the filter output queue (<see cref="OutQueue"/>).
@@ -147,11 +153,20 @@
         /// <summary>
         /// A sanity check that is performed on sizes of the backup content vs the general information in the restoredb.  This method is called by the restore db search thread.  This method will be called for local RD restores, local RD FLR and local RD sandbox - all places that the c# filter is used.
         /// </summary>
+        /// <remarks>
+        /// The delta files are checked along the whole chain before the method fails, so that all damaged or missing
+        /// files can be replaced in one go.  The survey is only cut short when the restore is abandoned or aborted
+        /// after a bad file has already been found.
+        /// </remarks>
         /// <param name="timeStampString">The client timestamp that is selected for the restore</param>
         /// <param name="latestTimestampString">This will generally be the timestamp that is specified in the versions or options files header, i.e. the new latest timestamp</param>
         /// <param name="restoreDatabase">Open restore database</param>
         /// <param name="signatureDatabase">Optional signature database - not supplied when called for clients, supplied when called for RD</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// ALTERR_DATA_FILTER_242 when the plain sizes of the latest timestamp don't match, ALTERR_DATA_FILTER_414 when
+        /// at least one delta file is missing or has the wrong size.  In the latter case the inner exception names the
+        /// delta files concerned.
+        /// </exception>
         protected void CheckSizes(
             string timeStampString,
             string latestTimestampString,
@@ -203,13 +218,17 @@
                 }
             }
 
-            // A treated size mismatch is only traced and never stops the restore, unlike the plain
-            // size checks above.
-            if (FileOp.GetFileSize(latestPatchFilePath) != latestRestoreFileEntry.SizeFullTreated)
-            {
+            // A treated size mismatch of the latest data file never stops the restore on its own,
+            // unlike the plain size checks above. It is traced, and its description is kept so
+            // that it can be reported together with any delta files that do stop the restore.
+            string latestFileMismatch = null;
+            long latestFileSize = FileOp.GetFileSize(latestPatchFilePath);
+            if (latestFileSize != latestRestoreFileEntry.SizeFullTreated)
+            {
+                latestFileMismatch = DescribeSizeMismatch(latestPatchFilePath, latestTimestampString, latestRestoreFileEntry.SizeFullTreated, latestFileSize);
                 FilterTrace(
                     methodString,
-                    $"Treated size in restore database and size of treated file don't match: Full plain size = {FileOp.GetFileSize(ProcessDescriptor.FileNames.Primary.Main.PrimaryTs)}, DB size = {latestRestoreFileEntry.SizeFullTreated}"
+                    $"Treated size in restore database and size of treated file don't match: File size = {latestFileSize}, DB size = {latestRestoreFileEntry.SizeFullTreated}"
                 );
             }
 
@@ -218,8 +237,12 @@
             {
                 // Walks from the chosen timestamp up to the latest one; each delta file named
                 // after the current timestamp must match the treated delta size recorded on the
-                // next newer entry. The loop assumes the chosen timestamp is older than the latest
-                // and that the chain reaches it.
+                // next newer entry. A mismatch does not end the walk, so that the error raised
+                // after it can name every bad file. The loop assumes the chosen timestamp is older
+                // than the latest and that the chain reaches it.
+                List<string> deltaMismatches = new List<string>();
+                int deltaFilesChecked = 0;
+                bool stoppedEarly = false;
                 var currentTimestampString = timeStampString;
                 string nextTimestampString;
                 do
@@ -228,17 +251,98 @@
                     nextTimestampString = ProcessDescriptor.TimestampProvider.GetDateTimeExtension(nextLatestTimestamp).Substring(1);
                     var nextRestoreEntry = restoreDatabase.GetRestoreFile(nextTimestampString);
                     var patchFile = Contracts.Data.DataTransfer.BackupFileTypes.Delta_DataFile($"{backupFilesBase}{ProcessDescriptor.TimestampProvider.GetDateTimeExtension(currentTimestampString, "")}");
-                    if (nextRestoreEntry.SizeDeltaFileTreated != FileOp.GetFileSize(patchFile))
+                    // An absent delta file counts as a mismatch of its own, so it is looked for
+                    // before its size is read.
+                    long? patchFileSize = FileOp.Exists(patchFile) ? FileOp.GetFileSize(patchFile) : (long?)null;
+                    deltaFilesChecked++;
+                    if (!patchFileSize.HasValue || nextRestoreEntry.SizeDeltaFileTreated != patchFileSize.Value)
                     {
                         FilterTrace(
                             methodString,
-                            $"SIZE OF DELTA FILE: {patchFile}\r\nDOES NOT MATCH SIZE IN RESTORE DB: size in db = {nextRestoreEntry.SizeDeltaFileTreated}, size of file = {FileOp.GetFileSize(patchFile)}"
+                            $"SIZE OF DELTA FILE: {patchFile}\r\nDOES NOT MATCH SIZE IN RESTORE DB: size in db = {nextRestoreEntry.SizeDeltaFileTreated}, size of file = {FormatFileSize(patchFileSize)}"
                         );
-                        throw new Exception("ALTERR_DATA_FILTER_414");
+                        deltaMismatches.Add(DescribeSizeMismatch(patchFile, currentTimestampString, nextRestoreEntry.SizeDeltaFileTreated, patchFileSize));
                     }
+
+                    // With a bad file already known the restore fails anyway, so a stop request
+                    // may cut the survey short. A chain that is clean so far is always walked on,
+                    // otherwise an incomplete check would pass as a good one.
+                    if (deltaMismatches.Count > 0
+                        && nextTimestampString != latestTimestampString
+                        && (AbandonReaderFilter || ProcessDescriptor.Control.Abort))
+                    {
+                        stoppedEarly = true;
+                        break;
+                    }
+
                     currentTimestampString = nextTimestampString;
                 } while (nextTimestampString != latestTimestampString);
-            }
+
+                if (deltaMismatches.Count > 0)
+                {
+                    throw new Exception(
+                        "ALTERR_DATA_FILTER_414",
+                        new InvalidDataException(BuildSizeReport(deltaMismatches, deltaFilesChecked, stoppedEarly, latestFileMismatch))
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells which backup files failed the size check.
+        /// </summary>
+        /// <param name="deltaMismatches">Descriptions of all delta files that are missing or have the wrong size</param>
+        /// <param name="deltaFilesChecked">Number of delta files that were looked at</param>
+        /// <param name="stoppedEarly">True if the check ended before it reached the latest timestamp</param>
+        /// <param name="latestFileMismatch">Description of the latest data file if its treated size is wrong, otherwise null</param>
+        /// <returns>Report with one line per file</returns>
+        private static string BuildSizeReport(
+            List<string> deltaMismatches,
+            int deltaFilesChecked,
+            bool stoppedEarly,
+            string latestFileMismatch
+        )
+        {
+            List<string> lines = new List<string>
+            {
+                $"{deltaMismatches.Count} of {deltaFilesChecked} delta files checked do not match the restore database:"
+            };
+            lines.AddRange(deltaMismatches.Take(MaxDeltaFilesInSizeReport));
+
+            if (deltaMismatches.Count > MaxDeltaFilesInSizeReport)
+            {
+                lines.Add($"... and {deltaMismatches.Count - MaxDeltaFilesInSizeReport} more, see the trace");
+            }
+
+            if (stoppedEarly)
+            {
+                lines.Add("The check was stopped before the end of the backup chain, later delta files may be affected too.");
+            }
+
+            if (latestFileMismatch is not null)
+            {
+                lines.Add("The latest data file does not match either:");
+                lines.Add(latestFileMismatch);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one backup file whose size differs from the treated size in the restore database.
+        /// </summary>
+        private static string DescribeSizeMismatch(string filePath, string timestampString, long? recordedSize, long? actualSize)
+        {
+            string recordedText = recordedSize.HasValue ? recordedSize.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            return $"{filePath} (timestamp {timestampString}): size in db = {recordedText}, size of file = {FormatFileSize(actualSize)}";
+        }
+
+        /// <summary>
+        /// Formats a file size for traces and reports; null stands for a file that does not exist.
+        /// </summary>
+        private static string FormatFileSize(long? size)
+        {
+            return size.HasValue ? size.Value.ToString(CultureInfo.InvariantCulture) : "file not found";
         }
 
         /// <summary>
